The numbers held in the embedded data are laid out lowest byte first, but the fixed-width readers interpret them in whatever byte order the host uses. On a big-endian machine every integer, long, float and double therefore comes back with its bytes swapped, and blocks copied into arrays with elements wider than one byte are wrong in the same way. No error is raised, so callers silently run with wrong codes, timeouts and loop steps. The same data should yield the same values on every host. Results and exceptions on little-endian machines must stay as they are.

ReadInt32, ReadInt64, ReadSingle and ReadDouble each hand Data and an offset straight to BitConverter, which decodes in the byte order of the running machine. The comment on ReadInt32 admits this: it describes offset 3940 as reading bytes 3940 to 3943 lowest byte first, but only on a little-endian machine. The data is an embedded array with one layout, so its meaning should not depend on the processor. That the stored order is lowest byte first is an inference, but a safe one: it is the order in which the readers give sensible values on ordinary hardware.

Take the four bytes 05 00 00 00. A little-endian host reads 5 from them today. A big-endian host reads 0x05000000, which is 83886080, and nothing signals that anything went wrong. With the stored order honoured, both hosts get 5. A float behaves the same way: 00 00 80 3F is 1.0 on a little-endian host, while a big-endian host currently sees the bit pattern 0x0000803F, a tiny denormal around 4.6e-41. After the change it is 1.0 on both.

The damage is uneven, which makes it harder to notice. Many callers only test a value from ReadInt32 against zero, and a non-zero integer stays non-zero when its bytes are swapped, so those keep working. Others use the number itself: one assigns it to BulkCopyTimeout, one casts it to HttpStatusCode, and one adds it as the step of a for loop. Those would go wrong without any exception.

The obvious alternative is to build each integer from Data with shifts, which needs no check of the host at all. I decide against it because indexing the array directly throws IndexOutOfRangeException for an offset past the end, whereas BitConverter throws its own argument exceptions, and I do not want that to shift on the machines people use now. Shifting also does not cover floats and doubles without a further bit conversion. So I keep the exact BitConverter call on Data when BitConverter.IsLittleEndian is true, and only take another path when it is false. The ordinary path also gains no allocation.

On the big-endian path, a small private helper copies the needed bytes out of Data, reverses them, and lets BitConverter read the result from position 0. It has to work on a copy, because reversing in place would corrupt the shared array for the next read at that offset. An offset past the end still fails there, since the block copy rejects a range outside the source with an argument exception, although the precise exception type and message can differ from BitConverter's on such a host.

CopyBlock needs the same care, because it copies raw bytes into whatever primitive array it receives. For a char array, the stored bytes 41 00 42 00 should mean A and B, but a big-endian host currently gets the characters U+4100 and U+4200. I leave the existing copy where it is and follow it, on big-endian hosts only, with a second copy whose bytes are reversed within each element. The element width is the destination's byte length divided by its element count. The first copy has already succeeded with at least one byte by then, so the destination cannot be empty and the division is safe.

That is why the helper takes an element size as well as a length. For a byte array the size is 1 and reversing changes nothing. If a block ends partway through an element, only the whole elements are reversed and the trailing bytes stay in stored order; such a block would be malformed for its destination anyway, so I do not try to give it a meaning.

A test on normal hardware should pin that each reader equals the value assembled by hand from Data at the same offset, lowest byte first, and that an offset past the end still throws as before. The reversed path only runs on a big-endian runtime, real or emulated, so the same assertions need to run there too, along with a CopyBlock case for a byte array and one for a wider element type. The comment on ReadInt32 also has to change, since its host-order statement stops being true.

@@ -41,35 +41,36 @@
         }
 
         /// <summary>
-        /// BitConverter uses the host byte order, so on a little-endian machine offset 3940 reads
-        /// bytes 3940 to 3943 with the lowest byte first.
+        /// Numbers are stored lowest byte first, so offset 3940 reads bytes 3940 to 3943 in that
+        /// order on every machine. BitConverter uses the host byte order, so a big-endian host
+        /// has to reverse the bytes first.
         /// </summary>
         internal static int ReadInt32(int offset)
         {
-            return BitConverter.ToInt32(
-                Data,
-                offset);
+            return BitConverter.IsLittleEndian
+                ? BitConverter.ToInt32(Data, offset)
+                : BitConverter.ToInt32(CopyReversed(offset, sizeof(int), sizeof(int)), 0);
         }
 
         internal static long ReadInt64(int offset)
         {
-            return BitConverter.ToInt64(
-                            Data,
-                            offset);
+            return BitConverter.IsLittleEndian
+                ? BitConverter.ToInt64(Data, offset)
+                : BitConverter.ToInt64(CopyReversed(offset, sizeof(long), sizeof(long)), 0);
         }
 
         internal static float ReadSingle(int offset)
         {
-            return BitConverter.ToSingle(
-                            Data,
-                            offset);
+            return BitConverter.IsLittleEndian
+                ? BitConverter.ToSingle(Data, offset)
+                : BitConverter.ToSingle(CopyReversed(offset, sizeof(float), sizeof(float)), 0);
         }
 
         internal static double ReadDouble(int offset)
         {
-            return BitConverter.ToDouble(
-                            Data,
-                            offset);
+            return BitConverter.IsLittleEndian
+                ? BitConverter.ToDouble(Data, offset)
+                : BitConverter.ToDouble(CopyReversed(offset, sizeof(double), sizeof(double)), 0);
         }
 
         /// <summary>
@@ -121,6 +122,26 @@
                 destination,
                 0,
                 length);
+
+            // Elements wider than one byte are stored lowest byte first too.
+            if (!BitConverter.IsLittleEndian)
+            {
+                int size = Buffer.ByteLength(destination) / destination.Length;
+                Buffer.BlockCopy(CopyReversed(offset, length, size), 0, destination, 0, length);
+            }
+        }
+
+        /// <summary>
+        /// Copies length bytes out of Data and reverses each whole group of elementSize bytes,
+        /// which puts stored values into the byte order of a big-endian host.
+        /// </summary>
+        private static byte[] CopyReversed(int offset, int length, int elementSize)
+        {
+            byte[] bytes = new byte[length];
+            Buffer.BlockCopy(Data, offset, bytes, 0, length);
+            for (int i = 0; i + elementSize <= length; i += elementSize)
+                Array.Reverse(bytes, i, elementSize);
+            return bytes;
         }
     }
 }
